The session tests check only one device culture with its own calendar, the Thai one, and only for the clock after a guest login. Nothing checks that such a player's saved profile survives to the next start, and devices on other non-Gregorian calendars are not tried at all. Cover the Arabic (Saudi) and Persian cultures beside the Thai one, for both the clock and the saved profile. Also, the test for a server that does not answer should fail if the time request reports success. All existing checks must stay.

The culture test logs in as a guest with the thread set to th-TH and asserts that `MainTimer.Now` is within five seconds of the local time. That guards against one mistake in one calendar. The full trip, where coins are saved and the next start gets them back through `AutoLogin`, runs only under whatever culture the test machine has. A player on such a device makes that trip every day, so a fault in how a profile is written or read under that culture can get past these tests.

The clock case shows why the calendar matters. If an ISO year such as 2024 is read as a year of the Buddhist era, it becomes 1481 in Gregorian terms, and the difference in seconds falls far below the lower bound of -5. The Saudi and Persian cultures use other calendars, Um al-Qura and Persian, and the same year read in either of them lands centuries away or is refused. Today neither culture is ever set, so a workaround that only subtracts the Thai offset satisfies the present test. With all three as inputs, that workaround fails on ar-SA and fa-IR, and only culture-independent reading passes.

I turn the Thai test into a theory over th-TH, ar-SA and fa-IR, and let it go on from the clock to the profile. The clock assertion keeps its bounds and comes first, so a wrong clock is reported as such before the profile is looked at. The old test name speaks of a Thai device only, so it has to change, and anyone who filters test runs by that name needs the new one. The thread's own culture is still put back in the `finally` block, which covers a failed assertion in the longer body too.

The profile part needs the same steps the first test already takes: `UpdateProfile`, a wait for the update request, `Host.Reset`, a new session manager, and `AutoLogin` with a wait for its result. Copying them into the theory would leave two versions of a sequence whose order matters, because the login has to come after the server has received the save. I move them into one private helper, `SaveAndStartAgain`, which returns the user from the automatic login, and the remark about the server handling one request at a time moves with it. Calling the first test from the theory would be shorter, but it would blur which behaviour a failure is about.

The helper deliberately leaves out `SetProfile` and the change to `Coins`. The first test hands the user to the profile manager and only then sets 1234, and that order may matter if the manager compares against what it was given. Both tests keep it. For the first test the result is the same as before: 1234 coins and the same name must come back. In the theory the coins are 4321, so the two cases cannot be mistaken for each other in a failure message.

The whole trip in the theory stays inside the `try`, so both the save and the second login run under the device culture. I don't switch culture between the two starts. A player changing the device language is a different case, and mixing it in would make it harder to tell whether writing or reading is at fault.

The lost connection test has a smaller hole. It passes an empty success callback to `GetServerTime`, so if the session manager raised `LostConnectionEvent` and also handed over a time, the test would still pass. I record whether the success callback runs and assert that it has not by the time the event arrives. I leave the error callback alone, because the present lines do not settle whether it should run beside the event, and I don't want to fix a rule by guesswork.

The two added cultures have still to be run against the game's classes. The login code probably parses the server time with the invariant culture, in which case they pass as they stand. If one of them fails, it points to a real fault in the session or profile code, and the remedy belongs there rather than in a looser assertion here.

@@ -18,17 +18,10 @@
         UnityEngine.Host.Reset();
     }
 
-    [Fact]
-    public void GuestLoginSetsTheClockAndGetsTheSavedProfileBack()
+    /// <summary>Saves the current profile, starts the game again and gives the user that start gets.</summary>
+    UPUser SaveAndStartAgain()
     {
-        var user = GameStart.GuestLogin();
-        Assert.True(MainTimer.IsInitialized);
-        Assert.InRange((MainTimer.Now - DateTime.Now).TotalSeconds, -5, 5);
-        Assert.Equal(1, user.Profile.Level);
-        var profiles = UserProfileManager.GetInstance();
-        profiles.SetProfile(user);
-        user.Profile.Coins = 1234;
-        profiles.UpdateProfile();
+        UserProfileManager.GetInstance().UpdateProfile();
         // The stand-in serves one request at a time, so a login after the save sees it.
         Frames.RunUntil(() => m_server.Received("POST api/account/update"));
 
@@ -38,20 +31,41 @@
         UPUser again = null;
         UserSessionManager.GetInstance().AutoLogin(false, r => again = r.Profile, e => Assert.Fail(e.ErrorDescription));
         Frames.RunUntil(() => again != null);
+        return again;
+    }
+
+    [Fact]
+    public void GuestLoginSetsTheClockAndGetsTheSavedProfileBack()
+    {
+        var user = GameStart.GuestLogin();
+        Assert.True(MainTimer.IsInitialized);
+        Assert.InRange((MainTimer.Now - DateTime.Now).TotalSeconds, -5, 5);
+        Assert.Equal(1, user.Profile.Level);
+        UserProfileManager.GetInstance().SetProfile(user);
+        user.Profile.Coins = 1234;
+        var again = SaveAndStartAgain();
         Assert.Equal(1234, again.Profile.Coins);
         Assert.Equal(user.Profile.Name, again.Profile.Name);
     }
 
-    [Fact]
-    public void GuestLoginOnAThaiDeviceSetsTheClockToTheServersTime()
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("fa-IR")]
+    public void DeviceWithItsOwnCalendarGetsTheServersTimeAndTheSavedProfileBack(string device)
     {
-        // The Thai culture counts years in the Buddhist era; the server's ISO time is Gregorian.
+        // These cultures count years in the Buddhist, Um al-Qura and Persian calendars; the server's ISO time is Gregorian.
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(device);
         try
         {
-            GameStart.GuestLogin();
+            var user = GameStart.GuestLogin();
             Assert.InRange((MainTimer.Now - DateTime.Now).TotalSeconds, -5, 5);
+            UserProfileManager.GetInstance().SetProfile(user);
+            user.Profile.Coins = 4321;
+            var again = SaveAndStartAgain();
+            Assert.Equal(4321, again.Profile.Coins);
+            Assert.Equal(user.Profile.Name, again.Profile.Name);
         }
         finally
         {
@@ -64,8 +78,10 @@
     {
         api.Constants.API_URL = GameServerProcess.FreeUrl();
         bool lost = false;
+        bool answered = false;
         UserSessionManager.GetInstance().LostConnectionEvent += () => lost = true;
-        UserSessionManager.GetInstance().GetServerTime(r => { }, e => { });
+        UserSessionManager.GetInstance().GetServerTime(r => answered = true, e => { });
         Frames.RunUntil(() => lost);
+        Assert.False(answered);
     }
 }
